The German translation of every HL7 table 0263 entry is just its code letter: the emergency entry says "E" where a German reader expects a word. A German user interface therefore has nothing to display, and a lookup by a German term finds no entry. Each entry should carry a real German term, and the existing lookup should accept that term as well, in any casing. It should also be possible to ask an entry for its text in a given culture: German for German cultures, English otherwise. Lookups that succeed today must keep returning the same entry.

The seven entries are built with three strings each: a code, an English description and a German text. In every one of them the third string repeats the first, so the emergency entry is created from "E", "Emergency" and "E". The member called GermanInterpretation therefore holds no German at all. Anyone who prints it next to the code prints the same letter twice, and nothing signals that a translation is absent.

The lookup has a matching gap. It compares the given name with Value and with Description, ignoring case, and never looks at GermanInterpretation. With the present data that costs nothing, since a comparison with the letter would only repeat the comparison with the code. Once the German strings are real words it matters, because a German label could then be shown to a user but not turned back into an entry.

So the data comes first. I settle on Ambulant, Notfall, Isolation, Intensivpflege, Kritische Versorgung, Routine and Chirurgie. The delicate pair is intensive care and critical care, which everyday German tends to cover with one word. The table keeps them apart as N and C, so the German terms have to stay apart too; if both said Intensivpflege, a lookup could only ever reach one of them. Kritische Versorgung is the more literal wording, but it stays unambiguous.

Isolation and Routine are spelled the same in both languages. Those two translations look as if they were copied from the description, but they are correct German. They raise no conflict either, because the German and the English text of each belong to the same entry.

For the lookup, the simplest step would be a third alternative in the existing condition. I prefer not to do that. The search returns the first hit in List order, so a German term on an early entry could win over a code or an English description on a later one. The seven entries here do not collide that way, but List may hold further entries, and the promise that today's successful lookups keep their result should not depend on what it contains.

Two passes settle this. The first uses exactly today's condition over the non-null items of List and returns its hit at once. Only when it finds nothing does a second pass compare the German text. Any name that finds an entry now is answered by the first pass with that same entry, and the German comparison can only turn a null result into a hit. Walking such a short list twice on a miss costs nothing worth measuring.

Two example inputs show the effect. For "Notfall" the present condition compares against codes such as "E" and descriptions such as "Emergency", finds no equal string and yields null. Under the new lines the first pass also finds nothing, then the second meets "Notfall" on the emergency entry and returns E. For "intensive care" the present lines return N, and the new ones return N from the first pass without ever reaching the German texts.

The comparison itself stays whole-string, ordinal and case-insensitive, so "chirurgie" finds S while "Chirurg" finds nothing. None of the chosen words contains an umlaut or a sharp s, so no question arises about alternative spellings, and I see no reason to add folding or partial matching. Since the same comparison is now needed for three members, it goes into a small private helper, and the null-skipping walk over List into another, which keeps both passes readable.

The other half of the need is picking the right text for display. Without help from the table, each screen would have to decide for itself between Description and GermanInterpretation, and would probably do so by comparing culture names, where "de-AT" or "de-CH" is easily forgotten. A public instance method that takes a CultureInfo puts the decision in one place. It looks at the two-letter language name, which is "de" for "de", "de-DE", "de-AT" and "de-CH" alike. That needs the System.Globalization import and nothing beyond the standard library.

Everything that is not German gets the English description. For N, a "de-AT" culture gives "Intensivpflege", while "en-US", "fr-FR" and the invariant culture give "Intensive care". The same fallback applies if the culture is null or if an entry has an empty German text, because a readable English word is more useful on a screen than a blank. I take the culture as an argument instead of reading the current one, so that a report written for a German recipient on an English server can still say what it wants.

One effect is visible to callers and intended: GermanInterpretation changes from a letter to a word. Code that used it as a stand-in for the code would now receive "Notfall" instead of "E". Such code should read Value, which keeps its letter, as the descriptions keep their wording. Whether anything in the wider program does this still has to be checked, in particular anything that writes messages, since only the code belongs there. The summary above the lookup also has to mention the German term, because it currently says nothing about what kinds of name are accepted.

A test should pin the German term of all seven entries and look each one up in mixed casing, expecting the same instance back. It should repeat the lookup with every code and every English description to hold today's results in place, and confirm that an unknown word still gives null. For the culture choice, one neutral German culture, one regional one, one non-German culture and a null argument are enough. A check that the seven German terms are all different would guard the N and C pair against a well-meant later rewording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -52,40 +53,41 @@
         /// <summary>
         /// Ambulatory
         /// </summary>
-        public static readonly Table0263 A = new Table0263("A", "Ambulatory", "A");
+        public static readonly Table0263 A = new Table0263("A", "Ambulatory", "Ambulant");
 
         /// <summary>
         /// Emergency
         /// </summary>
-        public static readonly Table0263 E = new Table0263("E", "Emergency", "E");
+        public static readonly Table0263 E = new Table0263("E", "Emergency", "Notfall");
 
         /// <summary>
         /// Isolation
         /// </summary>
-        public static readonly Table0263 F = new Table0263("F", "Isolation", "F");
+        public static readonly Table0263 F = new Table0263("F", "Isolation", "Isolation");
 
         /// <summary>
         /// Intensive care
         /// </summary>
-        public static readonly Table0263 N = new Table0263("N", "Intensive care", "N");
+        public static readonly Table0263 N = new Table0263("N", "Intensive care", "Intensivpflege");
 
         /// <summary>
         /// Critical care
         /// </summary>
-        public static readonly Table0263 C = new Table0263("C", "Critical care", "C");
+        public static readonly Table0263 C = new Table0263("C", "Critical care", "Kritische Versorgung");
 
         /// <summary>
         /// Routine
         /// </summary>
-        public static readonly Table0263 R = new Table0263("R", "Routine", "R");
+        public static readonly Table0263 R = new Table0263("R", "Routine", "Routine");
 
         /// <summary>
         /// Surgery
         /// </summary>
-        public static readonly Table0263 S = new Table0263("S", "Surgery", "S");
+        public static readonly Table0263 S = new Table0263("S", "Surgery", "Chirurgie");
 
         /// <summary>
-        /// Return the Table0263 for the matchname
+        /// Return the Table0263 for the matchname, which may be the code, the English
+        /// description or the German translation
         /// </summary>
         public static Table0263 GetTable0263(string matchname)
         {
@@ -99,7 +101,51 @@
             // "intensive care" both return N. Whole-string ordinal comparison is used and the
             // first match in List order is returned. This table shares descriptions such as
             // "Isolation" with other tables, but each lookup searches only its own List.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0263 match = FindFirst(item => IsMatch(item.Value, matchname) || IsMatch(item.Description, matchname));
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The German translation is only tried when no code and no description matches, so
+            // it never takes precedence over them, e.g. "notfall" returns E.
+            return FindFirst(item => IsMatch(item.GermanInterpretation, matchname));
+        }
+
+        /// <summary>
+        /// Return the first entry in List order that fulfils the condition, or null
+        /// </summary>
+        private static Table0263 FindFirst(Func<Table0263, bool> condition)
+        {
+            return List.Where(item => item != null).FirstOrDefault(condition);
+        }
+
+        /// <summary>
+        /// Compare a text of an entry with the matchname, ignoring case
+        /// </summary>
+        private static bool IsMatch(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Return the text of this entry in the language of the culture
+        /// </summary>
+        /// <param name="culture">The culture the text is displayed in.</param>
+        /// <returns>The German translation for German cultures, otherwise the English description.</returns>
+        public string GetInterpretation(CultureInfo culture)
+        {
+            // The language name covers all regional variants, e.g. "de-DE", "de-AT" and "de-CH".
+            bool isGerman = culture != null
+                && string.Equals(culture.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+
+            // An entry without a German translation falls back to the description.
+            if (isGerman && !string.IsNullOrEmpty(GermanInterpretation))
+            {
+                return GermanInterpretation;
+            }
+
+            return Description;
         }
 
         /// <summary>
